Options.Watch can follow only one kind of log line at a time. A second call in the same test silently stops the first list from filling, although its comment promises lines to the end of the test. A test therefore cannot check the clipboard and opened pages together, nor whether a page opened before or after a social screen. Let several watches run side by side, and offer a way to see lines of different kinds in the order they were written. No watch may carry over into the next test. Single-watch tests must keep their results.

Options.Watch creates a list and assigns a lambda to EngineHost.LogHandler that adds every log line starting with the given prefix, without that prefix. LogHandler holds whatever was assigned last, so a second Watch call throws away the lambda that was filling the first list. The comment inside the method says as much: only the newest list keeps filling. The comment above the method promises lines "from now to the end of the test", and that is true only when a test calls Watch once.

The failure is silent, which is the worst part. Suppose a test watches "Application.OpenURL: " and then watches "Social.". If the game opens a page after that, the present code leaves the first list empty. An assertion that no page was opened would pass for the wrong reason, and an assertion that one was opened would fail with nothing pointing at the second Watch call. I want both lists to fill, so that an empty list really means that nothing happened.

The most direct repair is to read the old value of EngineHost.LogHandler and call it from the new lambda. I decide against it for two reasons. The lines here only ever assign LogHandler, so whether it can be read, and with which delegate type, would still have to be checked. Chaining would also pick up whatever handler some other code has left there, which is a surprising thing for a test helper to do.

Instead, Options keeps its own list of running watches, m_Watches, where each watch is an Action<string> that receives the log text. A private Follow method adds a watch to that list and assigns one handler that passes each line to all of them. Every Watch call assigns the handler again. That is harmless, because each such handler reads the same m_Watches, and it means that a Watch call still works after the handler has been cleared.

Side-by-side lists still do not answer the question of order. If one list holds a page and another holds two social screens, nothing tells me whether the page came between them. So I add WatchInOrder, which takes several prefixes and returns one list. It keeps each line whole, prefix included, because with several kinds in one list the prefix is what tells a page from a screen. Watch keeps removing its prefix, so the assertions that compare bare values hold as they are.

For example, take the log lines "Social.ShowLeaderboardUI", then an "Application.OpenURL: " line, then "Social.ShowAchievementsUI". Under the present lines, a test that calls Watch for pages and then for "Social." gets an empty page list, and "ShowLeaderboardUI" and "ShowAchievementsUI" in the other. Under the new lines the page list holds one address, the social list is the same as before, and a WatchInOrder over both prefixes holds three whole lines with the page in the middle.

Locking needs some care. Today the lambda locks the list it fills, because log lines can come from other threads. With several watches, two things need protection: the collection of watches, which Follow can extend while a line arrives, and the lists being filled. One lock on m_Watches covers both. It also means that one line reaches every watch before the next line is handed out, so the separate lists never disagree about which line came first. As before, the lock does not cover a test's own reads of its list.

A static collection brings a new danger, which is that watches outlive their test. Clearing LogHandler in Dispose is no longer enough: the next test's first Watch call would assign the handler again and feed the previous test's lists as well. No assertion would break, but the collection would grow with every test that starts a watch. I therefore add StopWatching, which clears the handler and then empties m_Watches under the lock, and Dispose calls it. A line that is already being delivered on another thread at that moment finds either the old watches or none, and both are fine.

If another test class calls Options.Watch and clears only EngineHost.LogHandler itself, its watches stay in the collection until the next StopWatching. Their lists would collect lines that nobody reads, which wastes a little memory but changes no result. The home tests call Options.Open(), which this work leaves alone. Any other use of Watch still has to be checked, but its signature and what it returns for a single watch stay the same.

CopyIdPutsThePlayersIdOnTheClipboardAndSaysSo is the natural existing test to sharpen. It watches "[Java] " and checks the ClipData text, the setPrimaryClip call and the dialog. With two watches available it can also assert that copying the id opens no page, and I keep its three present checks word for word. I start the URL watch first and the Java watch second on purpose. Under the present code that order would leave the URL list deaf, and the new assertion would prove nothing.

That last point is why the helper needs tests of its own: an Assert.Empty is worth only as much as the watch behind it. The first new test starts a URL watch, opens the fan page, and then starts a "Social." watch and a second URL watch. After the leaderboard and the AdbollButton page, the early list must hold two addresses and the late URL list only the second. Under the present code the early list would stop at one. This also pins down that two watches may share a prefix.

The second test covers order, with a plain URL watch running beside a WatchInOrder. It shows the leaderboard, opens the fan page and shows the achievements, then expects exactly three lines. For the middle one it compares the ordered line with the prefix plus the address from the plain list, so the test repeats no address and also shows that the two forms of watch agree. I rely on MoveFanpage and the social buttons writing their lines during the call itself, which is probably so because none of them should need a server answer.

The third test covers the end of a watch. It records one page, calls StopWatching, opens another page with nobody watching, and then starts a new watch and opens the first page again. The ended list must still hold its single line, and the new list must hold one line as well. If StopWatching only cleared the handler, the new watch would revive the ended one and its list would grow to two lines, so this test catches exactly that mistake.

The comments have to follow the behaviour. The opening comment says that Options.Watch sets the handler and Dispose clears it, so it should also mention the ordered form and the end of all watches. The summary on Dispose should say why clearing the handler alone is not enough. The remark in Watch that each call replaces the previous one becomes false and goes, while the promise that a watch lasts to the end of the test finally holds.

@@ -2,8 +2,9 @@
  * Checks the options screen and nearby home buttons after a login: push, message and photo
  * switches, help pages and links, Facebook linking, logout and deletion, cross promotion, social
  * screens and the back key. Results that leave the game, such as opened URLs and Java calls, are
- * caught from its log lines with Options.Watch, which sets EngineHost.LogHandler; Dispose clears
- * that handler after each test. QaHost answers the game's web requests through a proxy on this
+ * caught from its log lines with Options.Watch, or with Options.WatchInOrder where the order of
+ * different kinds of line counts. Both set EngineHost.LogHandler; Dispose clears that handler and
+ * ends all watches after each test. QaHost answers the game's web requests through a proxy on this
  * machine. Server state is read from GameServer's private fields by reflection.
  */
 using System;
@@ -21,10 +22,11 @@
 public class OptionsTests : IDisposable
 {
 	/// <summary>
-	/// Watch puts a handler on the static EngineHost.LogHandler that would outlive the Game, so it
-	/// is cleared after each test.
+	/// The watches put a handler on the static EngineHost.LogHandler and are themselves kept in a
+	/// static list. Both would outlive the Game, so both are cleared after each test; with the
+	/// handler alone gone, the next test's first watch would set the old ones going again.
 	/// </summary>
-	public void Dispose() { EngineHost.LogHandler = null; }
+	public void Dispose() { Options.StopWatching(); }
 
 	[Fact]
 	public void PushMessageReceivingAndProfilePhotoSwitchesAreKeptInPrefsAndOnTheServer()
@@ -99,11 +101,15 @@
 		{
 			game.GuestLogin();
 			// The clipboard calls are seen through the Java log lines the engine host writes.
+			// The URL watch starts first and must still be running beside the Java one.
+			List<string> urls = Options.Watch("Application.OpenURL: ");
 			List<string> java = Options.Watch("[Java] ");
 			Options.Open().CopyID();
 			Assert.Contains("android.content.ClipData.newPlainText simple text, " + LoginManager.Instance.m_strMyId, java);
 			Assert.Contains(java, line => line.EndsWith(".setPrimaryClip"));
 			Assert.NotNull(Title.Dialog("ID has been copied to clipboard."));
+			// Copying stays inside the game: no page is opened for it.
+			Assert.Empty(urls);
 		}
 	}
 
@@ -227,6 +233,29 @@
 	}
 
 	[Fact]
+	public void AWatchStartedLaterLeavesTheEarlierOnesRunning()
+	{
+		using (Game game = new Game())
+		{
+			game.GuestLogin();
+			SocialButton button = Object.FindObjectOfType<SocialButton>();
+			List<string> urls = Options.Watch("Application.OpenURL: ");
+			MainMenu.Instance.MoveFanpage();
+			Assert.Single(urls);
+
+			// One later watch follows another kind of line, the other the same kind again.
+			List<string> shown = Options.Watch("Social.");
+			List<string> laterUrls = Options.Watch("Application.OpenURL: ");
+			button.ShowLeaderBoard();
+			MainMenu.Instance.AdbollButton();
+			// The first list goes on filling; the later ones hold only what came after their start.
+			Assert.Equal(2, urls.Count);
+			Assert.Equal(new[] { urls[1] }, laterUrls);
+			Assert.Equal(new[] { "ShowLeaderboardUI" }, shown);
+		}
+	}
+
+	[Fact]
 	public void CrossPromotionOfferOpensTheOtherGamesStorePageOnlyWhenTaken()
 	{
 		using (Game game = new Game())
@@ -266,6 +295,25 @@
 	}
 
 	[Fact]
+	public void SocialScreensAndOpenedPagesAreSeenInTheOrderTheyCame()
+	{
+		using (Game game = new Game())
+		{
+			game.GuestLogin();
+			SocialButton button = Object.FindObjectOfType<SocialButton>();
+			List<string> urls = Options.Watch("Application.OpenURL: ");
+			List<string> log = Options.WatchInOrder("Application.OpenURL: ", "Social.");
+			button.ShowLeaderBoard();
+			MainMenu.Instance.MoveFanpage();
+			button.ShowAchievement();
+			// The ordered list keeps the prefixes, which tell the page from the two screens around
+			// it; the plain watch beside it has the same page without its prefix.
+			string url = Assert.Single(urls);
+			Assert.Equal(new[] { "Social.ShowLeaderboardUI", "Application.OpenURL: " + url, "Social.ShowAchievementsUI" }, log);
+		}
+	}
+
+	[Fact]
 	public void ZeroDiceHintShowsForTwoSecondsOnlyWithoutDice()
 	{
 		using (Game game = new Game())
@@ -283,6 +331,27 @@
 			menu.m_objZero.SetActive(true);
 			menu.ZeroDice();
 			Assert.False(menu.m_objZero.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void EndedWatchesKeepTheirLinesButTakeNoNewOnes()
+	{
+		using (Game game = new Game())
+		{
+			game.GuestLogin();
+			MainMenu menu = MainMenu.Instance;
+			List<string> ended = Options.Watch("Application.OpenURL: ");
+			menu.MoveFanpage();
+			string fanpage = Assert.Single(ended);
+			Options.StopWatching();
+			// Nobody watches while this page opens.
+			menu.AdbollButton();
+			// The new watch sets the log handler again, which must not revive the ended one.
+			List<string> urls = Options.Watch("Application.OpenURL: ");
+			menu.MoveFanpage();
+			Assert.Equal(new[] { fanpage }, ended);
+			Assert.Equal(new[] { fanpage }, urls);
 		}
 	}
 
@@ -319,14 +388,45 @@
 		return Object.FindObjectOfType<OptionManager>();
 	}
 
+	// The running watches, each given every log line. The list is also the lock that guards itself
+	// and the watched lines against log lines from other threads.
+	static readonly List<Action<string>> m_Watches = new List<Action<string>>();
+
 	// The log lines that start with a prefix, from now to the end of the test (the prefix removed).
+	// Any number of watches can run side by side, also with the same prefix.
 	public static List<string> Watch(string prefix)
 	{
 		List<string> lines = new List<string>();
-		// Each call replaces the handler, so only the newest Watch list keeps filling; the lock
-		// guards the list against log lines from other threads.
-		EngineHost.LogHandler = (type, text) => { if (text.StartsWith(prefix)) lock (lines) lines.Add(text.Substring(prefix.Length)); };
+		Follow(text => { if (text.StartsWith(prefix)) lines.Add(text.Substring(prefix.Length)); });
 		return lines;
+	}
+
+	// The log lines that start with any of the prefixes, in the order they were written. The
+	// prefixes are kept, since they tell the kinds of line apart.
+	public static List<string> WatchInOrder(params string[] prefixes)
+	{
+		List<string> lines = new List<string>();
+		Follow(text => { if (Array.Exists(prefixes, prefix => text.StartsWith(prefix))) lines.Add(text); });
+		return lines;
+	}
+
+	// Ends every watch; the lists keep the lines they have.
+	public static void StopWatching()
+	{
+		EngineHost.LogHandler = null;
+		lock (m_Watches) m_Watches.Clear();
+	}
+
+	static void Follow(Action<string> watch)
+	{
+		lock (m_Watches) m_Watches.Add(watch);
+		// The handler is the same for every watch, so setting it again loses none of them. One lock
+		// for all gives each line to every watch before the next line comes.
+		EngineHost.LogHandler = (type, text) =>
+		{
+			lock (m_Watches)
+				foreach (Action<string> running in m_Watches) running(text);
+		};
 	}
 
 	public static Dictionary<string, string> FacebookLinks(Game game)
